The question status converter can only produce text. A view that wants to colour a status, for example to make 待处理 stand out from 已结案 in a list, gets the Chinese label where a brush is needed, so it has to repeat the state rules in its own triggers. The same converter should also serve brush properties, with a colour that always agrees with the label. A state with no label must leave the element's usual colour alone. Default colours should be built in, and a view should be able to replace them in XAML. Text bindings must keep their present results.

Convert takes the bound values and answers with a string whatever the binding asks for. It receives targetType but makes no use of it on the way to the label. A MultiBinding on Text is happy with that. A MultiBinding on Foreground or Background passes Brush as the target type and gets something like "已结案" back, which is not a Brush, so the property has no usable value.

The rules are not trivial enough to copy into each view. State 1 is two different situations, 处理中 when the second value has text and 待处理 when it is empty, and state 4 splits the same way into 已退单 and 退单待撤单. A trigger on the raw number alone cannot tell 待处理 from 处理中, which is exactly the distinction a colour is most useful for. The decision is already made here, so the colour should come from here too.

I use targetType to choose the answer. WPF fills it with the type of the property being bound, so a view gets a brush simply by binding a brush property, and no magic string in ConverterParameter is needed. I compare with typeof(Brush) exactly rather than asking whether a Brush would be assignable. An object-typed target such as Content could accept a Brush as well, and it must go on receiving the label. A null targetType from a direct call also fails the comparison and gets text.

A second converter for colours would be the obvious alternative, but it would need its own copy of the chain of states, and the two could drift apart. Deriving the brush from the finished label would avoid the copy, yet it would tie colour to display wording, so rewording a label would silently lose its colour. I prefer to let the existing chain become a private method, GetStateText, which returns the label and hands back the brush through an out parameter. Each branch then names its label and its colour side by side.

Four colour groups seem enough. Work nobody has accepted yet, 未分配 and 待处理, uses WaitingBrush. Work in hand, 处理中 and 待结案, uses ActiveBrush. Both returned labels use ReturnedBrush, because they belong to the same state and the text already tells them apart. 已结案 and 已撤单 need no more attention, so they share FinishedBrush. One brush per label would give eight settings for a distinction that few readers could hold in their heads.

The groups are public settable properties with defaults assigned in a constructor. A converter is normally declared as a XAML resource, so a view or theme can set WaitingBrush on that declaration without touching C#. The parameterless constructor keeps any existing declaration valid. The defaults come from the Brushes class, whose members are frozen, so sharing them between elements is safe. These are plain properties, so changing one after a binding has been evaluated does not repaint anything until that binding runs again. For colours chosen at load time I find that acceptable.

The case that needs care is the absence of a colour. Returning null for Foreground would be a real value, and text with a null Foreground is not drawn at all. So when no brush was chosen, Convert returns DependencyProperty.UnsetValue for a brush target, and the property falls back to FallbackValue or its default. Binding.DoNothing would be worse: if a row changes from a known state to an unknown one, it would leave the earlier colour in place beside an empty label.

The out parameter starts as null before the first check for a null array, so that early return is covered, and so is the parse failure that the comment beside the initial state describes. Brush and label are assigned together inside a branch, so a colour cannot appear without its label. If someone sets one of the properties to null in XAML, that group is simply left uncoloured by the same fallback.

Take the values "3" and an empty string. Today both a Text binding and a Foreground binding get "已结案". Afterwards the Text binding still gets "已结案", while the Foreground binding gets FinishedBrush, which is Brushes.Gray by default. With "1" and an empty string, both get "待处理" today; afterwards the text is the same and the brush is WaitingBrush, OrangeRed by default. With "7" the text is an empty string before and after, and a brush target goes from that empty string to UnsetValue.

For text targets nothing should differ, because Convert returns whatever GetStateText produces, including null for a null array. The test on the second value also stays as it is. Any non-empty text counts as accepted, even the text of an unresolved binding's placeholder, and the colour follows the label in that case too. Changing that rule would alter existing labels, so I leave it out of this work.

A test should run each label's input twice, once with typeof(string) and once with typeof(Brush), and check the pair. It should also pin that typeof(object) still yields the label, that a null array and state "7" give UnsetValue for a brush target, and that a replaced WaitingBrush is the instance returned for "0". Together these fix both the agreement between colour and text and the promise to existing text bindings.

@@ -4,9 +4,13 @@
  * whether the second value's text is empty picks "待处理" or "处理中". For state 4, the same test picks
  * "退单待撤单" or "已退单". A state outside -1 to 5 gives an empty string, while a null array or null
  * first value gives null.
+ * When the binding target is a Brush, the colour belonging to that label is returned instead, or
+ * DependencyProperty.UnsetValue if the state has no label.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace DaldaNex
 {
@@ -15,11 +19,57 @@
     /// </summary> 
     public class AskQuestionStateConverter : IMultiValueConverter
     {
+        public AskQuestionStateConverter()
+        {
+            WaitingBrush = Brushes.OrangeRed;
+            ActiveBrush = Brushes.DodgerBlue;
+            ReturnedBrush = Brushes.Firebrick;
+            FinishedBrush = Brushes.Gray;
+        }
+
+        /// <summary>
+        /// 等待接单的颜色（未分配、待处理）
+        /// </summary>
+        public Brush WaitingBrush { get; set; }
+
+        /// <summary>
+        /// 进行中的颜色（处理中、待结案）
+        /// </summary>
+        public Brush ActiveBrush { get; set; }
+
+        /// <summary>
+        /// 退单的颜色（退单待撤单、已退单）
+        /// </summary>
+        public Brush ReturnedBrush { get; set; }
+
+        /// <summary>
+        /// 已结束的颜色（已结案、已撤单）
+        /// </summary>
+        public Brush FinishedBrush { get; set; }
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo language)
         {
+            Brush brush;
+            string text = GetStateText(value, out brush);
+
+            // Only an exact Brush target gets a colour; an object target such as Content still
+            // gets the label.
+            if (targetType == typeof(Brush))
+            {
+                // A null Foreground would hide the text, so let the property use its own default.
+                return brush ?? DependencyProperty.UnsetValue;
+            }
+
+            return text;
+        }
+
+        //获取状态文字及对应的颜色
+        private string GetStateText(object[] value, out Brush brush)
+        {
             // Starts empty, so an unlisted state, or a parse failure caught below, yields an empty
-            // string rather than null.
+            // string rather than null. The brush stays null whenever no label is chosen.
             string state = string.Empty;
+            brush = null;
             if (value == null)
             {
                 return null;
@@ -37,6 +87,7 @@
                 if (realState == -1 || realState == 0) //待处理
                 {
                     state = "未分配";
+                    brush = WaitingBrush;
                 }
                 else if (realState == 1) //处理中
                 {
@@ -49,19 +100,23 @@
                     if (!string.IsNullOrEmpty(value[1].ToString())) //已接单
                     {
                         state = "处理中";
+                        brush = ActiveBrush;
                     }
                     else //已分配未接单
                     {
                         state = "待处理";
+                        brush = WaitingBrush;
                     }
                 }
                 else if (realState == 2) //待结案
                 {
                     state = "待结案";
+                    brush = ActiveBrush;
                 }
                 else if (realState == 3) //已结案
                 {
                     state = "已结案";
+                    brush = FinishedBrush;
                 }
                 else if (realState == 4) //已退单
                 {
@@ -74,15 +129,18 @@
                     if (!string.IsNullOrEmpty(value[1].ToString()))
                     {
                         state = "已退单";
+                        brush = ReturnedBrush;
                     }
                     else
                     {
                         state = "退单待撤单";
+                        brush = ReturnedBrush;
                     }
                 }
                 else if (realState == 5) //已撤单
                 {
                     state = "已撤单";
+                    brush = FinishedBrush;
                 }
 
                 return state;
